A shoplifter who gets in keeps taking weed every second for as long as the player stays more than 4 units away. Nothing limits how much one visit can take, so an unattended store can be drained far beyond what one thief could plausibly carry. The thief should be configurable with a per-visit carrying limit: once it is reached, they stop and leave on their own. The closing notice should say they left with full pockets. Leaving the limit at zero must keep today's unlimited behaviour.

Today the theft loop in Steal runs while `steal` is true. Once a second it takes the integer part of `score` out of stock through the `Weed` setter and adds the real drop to `totalScore`. Update sets `steal` to false only when `sneak` is set and the player is within 4 units. Apart from CancelRoutines, which sets `steal` to false and stops the coroutine, nothing else ends the loop. A shoplifter the player never approaches therefore takes `stealWeed` grams a second with no limit, unless CancelRoutines stops the routine. The accrual also grows with level in Awake, so the drain gets worse later in the game.

I want a per-visit carrying cap. I will add a public int `maxStealWeed` that defaults to 0, with 0 meaning no cap. The component is created with AddComponent in the game scene and probably never gets this field set there, so the default must preserve current behaviour. That rules out a positive default. The cap counts grams actually taken, so it compares against `totalScore`, which already measures the real drop in stock. It does not compare against `score`, which only counts what has accrued and not yet been taken.

Inside the loop I take `(int) score` into a local `grams` and subtract it from `score` straight away, so the carried fraction stays as it is now. If a cap is set, I clamp `grams` to `maxStealWeed - Mathf.FloorToInt(totalScore)` before calling the setter. The existing add-before, subtract-after bookkeeping around the setter stays untouched. After each one-second check, whether or not anything was taken, the loop tests `maxStealWeed > 0 && totalScore >= maxStealWeed`. When that holds, it sets a private `pocketsFull` flag and sets `steal` to false. The rest of the coroutine then runs exactly as when the player comes near: a one-second wait, the walk back to origin, the door and the notice. Update stops accruing `score` as soon as `steal` is false, so nothing more piles up.

I could instead stop when the shelf is empty or compare the cap against `score`. The first is a different feature and depends on how the `Weed` setter treats going below zero, which I would still have to check. The second would end the theft before the grams are actually moved. Reusing `steal = false` as the exit keeps a single leave path, and CancelRoutines and the security guard keep working unchanged.

On edge cases: when the loop gets past the cap check and `score > 1f`, `Mathf.FloorToInt(totalScore)` is below the cap, so the clamped `grams` is at least 1 and the setter never gets a zero. If the setter clamps at zero stock, `totalScore` may never reach the cap. The loop then behaves as today and waits for the player. When the clamp drops grams, the discarded part of `score` does not matter, because the theft ends on that same check. `pocketsFull` is reset at the start of Steal so a reused component does not keep an old value.

Here is an example with `maxStealWeed` 10, `totalScore` 8 and `score` 3.4 at a check, and plenty of stock. Today 3 grams go, `totalScore` becomes 11, and the loop keeps going until the player walks up. With the change, `grams` is min(3, 2) = 2. Stock drops by 2, `totalScore` is 10, `steal` becomes false, and the notice reports 10g. With `maxStealWeed` at 0 the same check takes 3 grams and continues, exactly as now.

The closing notice picks its opening text once. It says the shoplifter "filled their pockets and bounced" when `pocketsFull` is set, and keeps the current "just bounced" wording otherwise. Both the first-three-times dialog and the later short message use it. The header comment says the coroutine runs until the player comes within 4 units, so I will mend it to mention the cap.

A test should pin down three things. A cap of 0 never ends the theft on its own. A positive cap ends it with `totalScore` equal to the cap when stock suffices. The uncapped notice text stays word for word as today.

@@ -3,7 +3,8 @@
  * Rob or Steal depending on sneak. Rob scares customers still in the store, moves the camera, then
  * takes cash, a smaller sum if a safe is owned, or else weed above minWeed along with jars, and
  * walks back to origin. Steal lets Update accrue fractional weed in score while steal is true, and
- * the coroutine moves whole grams out of stock each second until the player comes within 4 units.
+ * the coroutine moves whole grams out of stock each second until the player comes within 4 units,
+ * or, when maxStealWeed is above zero, until that many grams have been taken on this visit.
  * jacked keeps Enter from starting a second routine, and CancelRoutines stops either one.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
 	public int minCash;
 	public int minWeed;
 	public float stealWeed;
+	// Most grams one shoplifter takes per visit before leaving on their own; 0 means no limit.
+	public int maxStealWeed = 0;
+	private bool pocketsFull = false;
 	private bool steal =  false;
 	public bool sneak = false;
 	public bool jacked = false;
@@ -172,6 +176,7 @@
 	IEnumerator Steal()
 	{
 		steal = true;
+		pocketsFull = false;
 		jacked = true;
 		Singleton<LineManager>.Instance.OpenDoor();
 		yield return new WaitForSeconds(1f);
@@ -187,13 +192,25 @@
 			yield return new WaitForSeconds(1f);
 			if (score > 1f)
 			{
+				int grams = (int) score;
+				// Only the integer part is removed; the fraction carries into the next check.
+				score = score - grams;
+				// With a cap set, no more than what is left of it is taken on this check.
+				if (maxStealWeed > 0)
+				{
+					grams = Mathf.Min(grams, maxStealWeed - Mathf.FloorToInt(totalScore));
+				}
 				// Adding Weed before the setter call and subtracting it after adds the real drop:
 				// 50 before and 47 after adds 3.
 				totalScore = totalScore + Singleton<Game>.Instance.Weed;
-				Singleton<Game>.Instance.Weed = -(int) score;
+				Singleton<Game>.Instance.Weed = -grams;
 				totalScore = totalScore - Singleton<Game>.Instance.Weed;
-				// Only the integer part is removed; the fraction carries into the next check.
-				score = score - (int) score;
+			}
+			// Once the cap is reached the shoplifter stops and leaves, as if the player had come near.
+			if (maxStealWeed > 0 && totalScore >= maxStealWeed)
+			{
+				pocketsFull = true;
+				steal = false;
 			}
 		}
 
@@ -206,17 +223,18 @@
 		// The full dialog appears for the first three escapes counted in prefs, after that only a
 		// short message.
 		int noti = PlayerPrefs.GetInt("FirstSL", 0);
+		string bounced = pocketsFull ? "A shoplifter filled their pockets and bounced from your store with " : "A shoplifter just bounced from your store with ";
 
 		if(noti < 3)
 		{
 			MasterAudio.PlaySound("alert");
-			Singleton<Manager>.Instance.UI.ShowDialog(gameObject, "Shoplifters In Da House!", "A shoplifter just bounced from your store with " 
+			Singleton<Manager>.Instance.UI.ShowDialog(gameObject, "Shoplifters In Da House!", bounced 
 			                                          + Mathf.FloorToInt(totalScore) + "g of weed. Get a security camera and you'll be notified evey time shoplifters enter your store or hire security personel to keep them out for good.", "ok");
 			PlayerPrefs.SetInt("FirstSL", noti +1);
 		}
 		else
 		{
-			Singleton<Manager>.Instance.UI.ShowMessage("A shoplifter just bounced from your store with " 
+			Singleton<Manager>.Instance.UI.ShowMessage(bounced 
 		                                           + Mathf.FloorToInt(totalScore) + "g of weed.");	
 		}
 		Singleton<Manager>.Instance.UI.eventUI.EnableThieves(false);
